When the launcher's pipe is not listening at the moment the executor first opens its log channel, forwarding to the launcher stops for the life of the process, even if the launcher comes up seconds later. Log forwarding should recover by itself: a later write should try the connection again, though not on every write, and lines logged in the meantime should arrive first and in order. What is held must stay bounded, with the oldest lines given up first and the launcher told how many were lost. Forwarding must still never throw send or open failures at the code that logs.

The trouble sits in how WCFChannelHost treats a failed Open. InitChannel catches the exception and sets canRun to false, and nothing sets it back to true. WriteData checks canRun before it does anything, so one unlucky Open silences the host for good. The same method sets isConnected to true even after that failure, so nothing would ask for a new channel even if canRun were ignored.

This is harsher than the treatment of a channel that opens and later breaks. There the Closed or Faulted handler clears isConnected, and the next read of Channel creates a fresh one. So a launcher that restarts is tolerated only if its pipe is already listening again when the next line is written. If that one reopening fails, canRun goes false and the stream ends. Start-up order has the same effect, because the constructor makes the first attempt.

The obvious small remedy is to drop canRun and let every write try to open. I don't want that. Open runs under the lock and can take a while to fail, and with no launcher present every logged event would pay for it twice, once for the title and once for the body. So I put a pause of ten seconds after a failed open, during which InitChannel simply reports that no channel is available. A Stopwatch measures it rather than the wall clock, so a change of system time can neither stretch nor skip the wait.

Retrying alone would still lose everything logged during the gap, and the start-up lines are often the ones somebody wants in the launcher window. I therefore queue each line and send from the queue. Every write adds its own line at the tail and then, if a channel is open, empties the queue from the head. That gives the right order without a separate path for backlog and live lines: on a healthy channel the queue holds just the one line and is empty again when the write ends.

Take a launcher that starts five seconds after the executor's first log event, with a second event at twelve seconds. Under the present lines the first open fails, canRun becomes false, and both titles and both bodies vanish. Under the new lines the first title and body wait in the queue. The write of the second title finds the ten seconds over and opens the channel, then sends first title, first body, second title. The second body follows in its own write.

The queue needs a limit, since the launcher may never appear. I settle on 500 lines and discard from the head, because recent output is more useful than old. Trimming comes after the attempt to send, not before it, so the write that finally gets through does not throw away a line it could have delivered. It also runs in a finally block, so the limit holds when a send throws.

Silent gaps in a log mislead the reader, so the host counts what it discards and sends one DarkYellow line with the number before the backlog. With 300 events and no launcher there are 600 lines, of which 500 stay and 100 are counted. When the next title gets a channel, the launcher receives "100 earlier log lines were dropped.", then the 500 held lines, then the new title. The present code sends none of this. Whether the launcher ends each received string with a line break by itself still has to be checked, as the notice carries none.

A line whose send throws is a different case from one that has never been handed to a channel. A timeout does not tell me whether the launcher received it, so sending again could show it twice, and a line the other end refuses could fault each new channel and block everything behind it. I take each line off the queue before sending it, and a failure loses that line silently, as it does now. The exception also ends the loop, so a long backlog does not run into one timeout after another; the rest waits for the next write.

Sending now happens inside the lock. At present the lock covers only fetching the channel and the remote call runs outside it, so two threads can send at the same time. With a shared queue, order holds only if one thread drains it at a time. The price is that a slow send delays other threads that log, and that the first write after a long gap may push up to 500 held lines on its caller's thread. I accept that over a background sender, which would need its own start and stop in a class that describes itself as never disposed.

The connection state needs some care too. Today isConnected is assigned true after Open, so a fault raised just after Open returns can be overwritten. I set it before Open and let the handler or the catch clear it. The handler can run on another thread without the lock, so the field becomes volatile, and the send loop checks it between lines. A channel that faults halfway through then leaves the remaining lines queued.

Channels that have broken also need to be let go. The present code just replaces the reference and leaves its handlers attached. Once channels are reopened repeatedly, an old one that reports Closed late would clear isConnected for its healthy successor. DropChannel detaches both handlers first and then aborts, so the abort cannot trigger them. I prefer that to comparing the event's sender with the current channel, which relies on what a WCF proxy passes as sender.

The ExecutorInfo is built when the line is written and stored with it, so a held line carries the identity the executor had at that moment. The outer catch still surrounds all of this, so open and send failures stay away from the caller as before. Failure to build the ChannelFactory in the constructor lies outside the subject, and I leave it alone.

For callers the surface is the same. The common log registers the appender with a parameterless WCFChannelAppender, and neither that constructor nor the signature of WriteData changes. What they can notice is late lines arriving, the notice about dropped ones, and the waiting on the lock. Two limits remain: nothing is sent until some later write happens, and lines still queued when the process ends are lost. A timer could close the first gap, but an executor that logs regularly hardly needs it.

A test would use a pipe endpoint that starts late. It should pin down that lines written before the listener exists arrive in order after the pause, that a write within the ten seconds makes no new attempt, that 600 held lines yield the count of 100 and the last 500, and that closing and restarting the listener resumes the stream even when one reopening fails in between. A listener that rejects one line should lose that line only, with later ones still getting through.

@@ -3,9 +3,12 @@
  * and a body line with a console color for its level, and hands both to the WCFChannelHost
  * singleton. The host builds its channel factory from the "NetPipeBinding_Launcher" endpoint
  * configuration and opens a channel. After the current channel closes or faults, the host opens a
- * new one on the next write. Send failures are swallowed, and a failed open stops all later sends.
+ * new one on the next write. After a failed open it waits ten seconds before a write may try again
+ * and holds a limited number of lines in the meantime. A line whose send fails is lost silently.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using DataTransferContract;
 
@@ -86,9 +89,15 @@
     /// </summary>
     class WCFChannelHost
     {
+        // Pause after a failed Open before a write may try again.
+        private const int ReopenDelayMilliseconds = 10000;
+
+        // Lines held while no channel is open; beyond this the oldest are dropped.
+        private const int MaxPendingLines = 500;
+
         /// <summary>
-        /// Initialized with the type, so the factory and the first channel exist before Instance is
-        /// first returned.
+        /// Initialized with the type, so the factory exists and the first open has been tried before
+        /// Instance is first returned.
         /// </summary>
         static WCFChannelHost _instance = new WCFChannelHost();
 
@@ -107,18 +116,34 @@
         {
             try
             {
-                // canRun is only ever set to false, after a failed Open, so from then on nothing
-                // is sent for the rest of the process.
-                if (canRun)
+                PendingLine line = new PendingLine
                 {
-                    Channel.WriteData(data, color, new DataTransferContract.ExecutorInfo
+                    Data = data,
+                    Color = color,
+                    Source = new DataTransferContract.ExecutorInfo
                     {
                         ExecutorName = Globals.ExecutorID.ToUpperInvariant(),
                         ExecutorProcessID = Globals.ProcessID
-                    });
-
+                    }
+                };
+
+                // The lock keeps concurrent writers from creating two channels at once. It also
+                // covers the sends, so that lines leave in the order they were queued.
+                lock (locker)
+                {
+                    pending.Enqueue(line);
+                    try
+                    {
+                        if (InitChannel())
+                        {
+                            SendPending();
+                        }
+                    }
+                    finally
+                    {
+                        TrimPending();
+                    }
                 }
-
             }
             catch
             {
@@ -132,54 +157,102 @@
 
         private ChannelFactory<IDataTransfer> ChannelFactory { get; set; }
 
-        private void InitChannel()
-        {
-            // isConnected is cleared by the Closed or Faulted handler, so the next read of Channel
-            // creates and opens a fresh channel. It is set to true even when Open fails, which
-            // leaves canRun false.
-            if (!isConnected)
-            {
+        /// <summary>
+        /// Opens a channel if none is open, and returns whether one is open afterwards.
+        /// </summary>
+        private bool InitChannel()
+        {
+            // isConnected is cleared by the Closed or Faulted handler, so the next write creates
+            // and opens a fresh channel, unless the last Open failed only a moment ago.
+            bool waiting = sinceFailedOpen.IsRunning
+                && sinceFailedOpen.ElapsedMilliseconds < ReopenDelayMilliseconds;
+            if (!isConnected && !waiting)
+            {
+                DropChannel();
                 this.channel = Connect();
                 if (channel != null)
                 {
                     ((ICommunicationObject)channel).Closed += this.CurrentChannel_Faulted;
                     ((ICommunicationObject)channel).Faulted += this.CurrentChannel_Faulted;
+
+                    // Set before Open, so that a fault right after it is not overwritten.
+                    isConnected = true;
                     try
                     {
                         ((ICommunicationObject)channel).Open();
+                        sinceFailedOpen.Reset();
                     }
                     catch
                     {
-                        canRun = false;
-                    }
-
-                    isConnected = true;
+                        DropChannel();
+                        sinceFailedOpen.Reset();
+                        sinceFailedOpen.Start();
+                    }
                 }
             }
+
+            return isConnected;
         }
 
         private object locker = new object();
-        private DataTransferContract.IDataTransfer Channel
-        {
-            get
-            {
-                // The lock keeps concurrent writers from creating two channels at once.
-                lock (locker)
-                {
-                    InitChannel();
-                    return this.channel;
-                }
-            }
-        }
-
-        private bool canRun = true;
+        private readonly Queue<PendingLine> pending = new Queue<PendingLine>();
+        private readonly Stopwatch sinceFailedOpen = new Stopwatch();
+        private int droppedLines = 0;
+
+        private void SendPending()
+        {
+            if (droppedLines > 0)
+            {
+                string notice = droppedLines + " earlier log lines were dropped.";
+                droppedLines = 0;
+                channel.WriteData(notice, ConsoleColor.DarkYellow, pending.Peek().Source);
+            }
+
+            while (isConnected && pending.Count > 0)
+            {
+                // Dequeued first: a line whose send fails may have arrived, so it is not repeated.
+                PendingLine line = pending.Dequeue();
+                channel.WriteData(line.Data, line.Color, line.Source);
+            }
+        }
+
+        private void TrimPending()
+        {
+            while (pending.Count > MaxPendingLines)
+            {
+                pending.Dequeue();
+                droppedLines++;
+            }
+        }
+
+        private void DropChannel()
+        {
+            isConnected = false;
+            if (channel != null)
+            {
+                // Detached before Abort, so the old channel cannot mark a new one as closed.
+                ICommunicationObject old = (ICommunicationObject)channel;
+                channel = null;
+                old.Closed -= this.CurrentChannel_Faulted;
+                old.Faulted -= this.CurrentChannel_Faulted;
+                old.Abort();
+            }
+        }
 
         private void CurrentChannel_Faulted(object sender, EventArgs e)
         {
             isConnected = false;
         }
 
-        private bool isConnected = false;
+        private class PendingLine
+        {
+            public string Data { get; set; }
+            public ConsoleColor Color { get; set; }
+            public DataTransferContract.ExecutorInfo Source { get; set; }
+        }
+
+        // Volatile because the channel's events may clear it on another thread, outside the lock.
+        private volatile bool isConnected = false;
         private IDataTransfer channel;
         private IDataTransfer Connect()
         {
